When reading a value for the seating plan / price category export fails, the exception that surfaces says nothing about which column or which row was being read, so one bad record in a large export is hard to find. The failure should name the export file, the column and the row, and keep the original error as its cause. Callers will then get an InvalidOperationException. Successful exports must stay unchanged.

InitializeFunctions hands back four pairs of a column name and a bare lambda over a ts_DataSeatingPlan_PriceCategory row. The name and the lambda sit side by side in the tuple, but the lambda knows nothing of the name, so whatever a property getter or GetInvariantLongDate throws leaves the selector exactly as it was raised. A stack trace points at an anonymous lambda at best, and never at the record. For an export that walks many rows, the record is the fact someone needs first.

The place that knows both the column name and the row is the selector itself, at the moment it runs. I therefore build each pair through a small private helper that takes the name and the plain selector and returns the same tuple type with a guarded selector inside. Catching further out, in the code that loops over the rows, would probably touch the shared base class and every other export, and this builder can do it alone. Repeating a try block in four lambdas would bury the mapping, whereas with the helper the list still reads as name and property.

Take a row whose id is 42 and whose LastModified getter throws an ObjectDisposedException. Under the present lines that exception escapes by itself, with no mention of LastModifiedOn or 42. Under the new lines an InvalidOperationException escapes instead, saying that column 'LastModifiedOn' of the file held in FileName could not be read for the identity column name followed by 42, with the ObjectDisposedException as its inner exception. For a healthy row with SeatingPlanId 7, the selector returns 7 both before and after, since the guard only passes the result through.

The awkward cases are in describing the row. A null row makes the very first selector fail with a NullReferenceException today; the message then has to speak of a missing row rather than read an id from it. The identity getter may itself be what failed, and reading it again while composing the message would throw a second exception and lose the first. The description therefore falls back to saying that the identity cannot be read. Ids are formatted with the invariant culture, so the text does not vary with the machine's number settings.

The exception's type, message and inner exception are the things a caller can notice. Any code that catches a specific type around this export would now have to look at the inner exception, and that still has to be checked. Tests should pin the four column names and their order, the unchanged value for a good row, and, for a failing selector, the column name, the row id and the preserved inner exception. A null row deserves its own case, because it must produce the descriptive message and not a fresh NullReferenceException from the error path.

@@ -28,14 +28,48 @@
             // columns declared in GetMetaData. LastModifiedOn is written through
             // GetInvariantLongDate rather than as the raw value.
             return new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[] {
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, x => x.SeatingPlanPriceCategoryId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("PriceCategoryId", data => data.PriceCategoryId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
+                CreateColumnFunction(IdentityColumnName, x => x.SeatingPlanPriceCategoryId),
+                CreateColumnFunction("SeatingPlanId", data => data.SeatingPlanId),
+                CreateColumnFunction("PriceCategoryId", data => data.PriceCategoryId),
+                CreateColumnFunction("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
             };
         }
 
 
+
+        /// <summary>
+        /// Pairs a column name with its selector. A failing selector is reported with the file,
+        /// the column and the row; the original exception is kept as the inner exception.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>> CreateColumnFunction(string columnName, Func<ts_DataSeatingPlan_PriceCategory, object> selector)
+        {
+            return new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(columnName, data =>
+            {
+                try
+                {
+                    return selector(data);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' of '{1}' could not be read for {2}.", columnName, FileName, DescribeRow(data)), ex);
+                }
+            });
+        }
+
+        private static string DescribeRow(ts_DataSeatingPlan_PriceCategory data)
+        {
+            if (data == null)
+                return "a missing row";
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", IdentityColumnName, data.SeatingPlanPriceCategoryId);
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that is being reported.
+                return "a row whose " + IdentityColumnName + " cannot be read";
+            }
+        }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
